A parent that renders Dialog can ask it to open or close through IsOpen, but never learns when that has happened. The only callback, OnRequestClose, reports a wish to close, not a finished close. Parents need two optional callbacks, OnOpened and OnClosed, raised once the dialog has really been shown or closed, so that they can load content or reset a form at the right moment. A change of IsOpen that arrives while the JavaScript module is still being imported is currently swallowed; it should be carried out and reported once the module is ready. Parents that use neither callback need no changes.

Dialog takes IsOpen from its parent and turns a change of it into a showDialog or closeDialog call on the element reference. That traffic runs one way. The parent sets the flag, OnParametersSetAsync awaits the JavaScript call, and nothing comes back. A parent that wants to start loading when the dialog is on screen, or clear its form after the dialog has gone, can only act at the moment it flips its own flag, which is before the call has even been made.

OnRequestClose does not fill that gap. It carries a request, and the dialog is closed from C# only if the parent answers by setting IsOpen to false. Reusing it for a finished close would mix two meanings, and a parent that answers every invocation by changing state would be told twice. I therefore want two separate callbacks, OnOpened and OnClosed, beside it, with the same plain EventCallback type and no payload, since the name already says which transition took place.

One callback carrying a bool is the obvious alternative. It would save a parameter, but most parents probably care about one direction only and would have to branch on the value. A name of the IsOpenChanged kind would also be misleading, because Blazor reads that pattern as two-way binding, and the dialog does not change IsOpen by itself. Two names state the contract without that confusion.

The natural place to raise them is directly after the awaited JavaScript call in ShowDialog and CloseDialog. If the call throws, the exception leaves the method before the callback is reached, so a failed opening is never reported as an opening. The early return for a missing module likewise comes before the callback. Raising them from OnParametersSetAsync after either branch would need some extra signal to tell a completed call from a skipped one.

That skipped case deserves more attention, because it would make the new callbacks unreliable. Today OnParametersSetAsync stores IsOpen in _isOpen first and then calls ShowDialog, which returns silently when _jsModule is null. The change is thus recorded as acted on although nothing has happened. A parent waiting for OnOpened would wait forever, with no dialog on screen either.

Take a dialog first rendered with IsOpen false, whose parent passes true while the import is still running. Under the present lines that update sees true against false, sets _isOpen to true, and ShowDialog returns at its null check. When the import finishes, Blazor continues the initial sequence and runs OnParametersSetAsync again, but now true equals true and no call is made. With the module check in the condition, the early update leaves _isOpen at false; the later run sees true against false with the module present, calls showDialog, and raises OnOpened once.

This relies on the ComponentBase lifecycle: a parameter update during a pending OnInitializedAsync can run OnParametersSetAsync early, and the first run follows when initialization has completed. No queue or pending flag is needed, since _isOpen already means the last state acted on and only has to be kept true to that meaning. If the parent goes from true back to false before the import ends, only the final false is compared with an untouched false, so no call is made and no callback is raised, which is right because nothing was ever shown.

For an ordinary dialog the sequence stays simple. IsOpen going from false to true with the module loaded gives one showDialog call today and nothing more; afterwards it gives the same call followed by OnOpened. A parent handler normally causes the parent to render again, which passes parameters back into the dialog. Since _isOpen is assigned before the call, that render finds equal values and neither calls JavaScript nor raises anything, so there is no loop. A handler that itself sets IsOpen to false starts a normal close.

Two limits belong in the parameter comments. A dialog that starts closed raises no OnClosed, because false against the initial false is no change. Removing an open dialog from the page raises none either, as the callback sits only behind the closeDialog call. I leave the null checks in ShowDialog and CloseDialog in place; they still satisfy the nullable annotation and keep both methods safe on their own. Existing parents, such as the guest selection modal and the product selection context in the shop, are unaffected by the parameters themselves: both are optional, and invoking an unset EventCallback does nothing.

Tests should pin the order: showDialog completes before OnOpened, closeDialog before OnClosed, each raised exactly once per change. A render with an unchanged IsOpen should raise neither. The most valuable case holds the import open, passes IsOpen as true, then lets the import finish and expects a single showDialog call and a single OnOpened. A last one makes showDialog fail and checks that OnOpened stays silent.

@@ -2,8 +2,10 @@
  * Wraps a dialog element whose opening and closing are handled by a JavaScript module imported
  * once at initialization. The IsOpen parameter drives the dialog: each parameter update compares
  * it with the last state acted on and calls showDialog or closeDialog through the module on the
- * dialog element reference. GetClasses derives the CSS class string from which fragments were
- * supplied and the fullscreen option. Dispose releases the module.
+ * dialog element reference. OnOpened and OnClosed tell the parent when such a call has completed.
+ * A change that arrives before the module is imported is acted on once the import has finished.
+ * GetClasses derives the CSS class string from which fragments were supplied and the fullscreen
+ * option. Dispose releases the module.
  */
 using BlazorPro.BlazorSize;
 using Evberel.Components.Client.Components.Atoms;
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// Last open state acted on, so JavaScript is called only when IsOpen actually changes.
+        /// It is left alone until the module is imported, so that an earlier change of IsOpen
+        /// still counts as a change afterwards.
         /// </summary>
         private bool _isOpen;
 
@@ -38,6 +42,22 @@
 
         [Parameter]
         public EventCallback OnRequestClose { get; set; }
+
+        /// <summary>
+        /// Raised after the dialog has been shown in response to IsOpen becoming true. It is not
+        /// raised when showing the dialog fails.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnOpened { get; set; }
+
+        /// <summary>
+        /// Raised after the dialog has been closed in response to IsOpen becoming false. Unlike
+        /// OnRequestClose, which only asks the parent to close, it reports a finished close. It is
+        /// not raised for a dialog that starts closed, nor when an open dialog is removed from
+        /// the page.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnClosed { get; set; }
 
         [Parameter]
         public RenderFragment? Header { get; set; }
@@ -86,8 +106,10 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            // Re-renders that pass the same IsOpen value make no JavaScript call.
-            if (IsOpen != _isOpen)
+            // Re-renders that pass the same IsOpen value make no JavaScript call and raise no
+            // callback. While the module import is pending, the change is not recorded as acted on:
+            // this method runs again after OnInitializedAsync has finished and handles it then.
+            if (_jsModule != null && IsOpen != _isOpen)
             {
                 _isOpen = IsOpen;
 
@@ -99,17 +121,25 @@
             await base.OnParametersSetAsync();
         }
 
+        /// <summary>
+        /// Shows the dialog element and then raises OnOpened.
+        /// </summary>
         private async Task ShowDialog()
         {
-            // If the module import has not finished, the call is skipped without error.
+            // If the module import has not finished, the call and the callback are skipped without error.
             if (_jsModule == null) return;
             await _jsModule.InvokeVoidAsync("showDialog", _dialogRef);
+            await OnOpened.InvokeAsync();
         }
 
+        /// <summary>
+        /// Closes the dialog element and then raises OnClosed.
+        /// </summary>
         private async Task CloseDialog()
         {
             if (_jsModule == null) return;
             await _jsModule.InvokeVoidAsync("closeDialog", _dialogRef);
+            await OnClosed.InvokeAsync();
         }
 
         /// <summary>
